The mask enums in this file (audio problems, burn flags, media types, burn options, capabilities, CD-info flags and ISO import flags) are plain enums. When one of their values holds more than one bit, ToString gives just a number, such as "9" or "28", so logs and debugger views of drive capabilities or chosen burn settings cannot be read without working out the bits by hand. Combined values should print as the names of their bits. Each mask should also have a named zero value for "nothing set". The numbers passed to the COM library must not change.

Every enum here pins explicit integer values, and the header comment states the current behaviour plainly. Several enums are single-bit masks, but none carries the Flags attribute, so ToString on a combined value gives a name only when some member equals it exactly. Otherwise it gives the bare number. That is how the runtime formats any enum that lacks the attribute: it looks for an exact match and falls back to the decimal value. The masks are the very values that arrive combined, such as a drive's capability word, the media a recorder accepts, or the flags and options a caller builds for a burn. For these the exact-match rule almost never finds a name.

Two examples show the effect. NERO_AUDIO_PROBLEMS with NERO_AUP_FIRST_TR_PAUSE and NERO_AUP_ISRC_SETTINGS both set is 1 | 8 = 9. Its summary already notes that 9 matches no single name, so ToString gives "9". The burn flags the NERO_BURN_FLAGS summary uses as its example, WRITE | DAO | CLOSE_SESSION, come to 28, and that prints as "28" too. With the Flags attribute, the runtime breaks the value into members whose bits are all present and joins their names with commas. The first example becomes "NERO_AUP_FIRST_TR_PAUSE, NERO_AUP_ISRC_SETTINGS" and the second becomes "NERO_BURN_FLAG_WRITE, NERO_BURN_FLAG_DAO, NERO_BURN_FLAG_CLOSE_SESSION".

The attribute is the right tool because it is the platform's own marker for "this enum is a bit set". It changes formatting and nothing else. The underlying type stays int, every value stays where it is pinned, and a COM method that takes or returns one of these enums marshals the same four bytes as before. I considered leaving the enums alone and adding a helper that turns a value into a name list. That would duplicate what the runtime already does, and every call site would have to remember to use it. Debugger displays and string interpolation would still show numbers. Putting the attribute on the type fixes all of those paths at once.

I apply the attribute only to the enums that really are masks: NERO_AUDIO_PROBLEMS, NERO_BURN_FLAGS, NERO_MEDIA_TYPE, NERO_BURN_OPTIONS, NERO_CAPABILITIES, NERO_CDINFO_FLAGS and NERO_IMPORT_ISO_TRACK_FLAGS. Their summaries already describe them as distinct bits that combine with OR. The code enums must not get it, including NERO_BURN_ERROR, whose summary insists on equality tests. With the attribute, a code value such as 3 in NERO_BURN_ERROR would print as NERO_BURN_FAILED because it matches exactly. But a code with no member would be split into the bits of lower codes, and that would be nonsense. The phases, wait kinds and drive errors stay as they are for the same reason.

The file has no using directives, so I write the attribute fully qualified as System.Flags. That needs no new import and keeps the top of the file untouched apart from its comment.

The empty value is the second gap. NERO_AUDIO_PROBLEMS and NERO_MEDIA_TYPE already have a zero member (NERO_AUP_NO_PROBLEM and NERO_MEDIA_NONE), so under Flags their 0 prints as that name. The other five masks have no zero member. A default-initialised NERO_BURN_FLAGS, or a capability word with nothing set, therefore prints "0". The guidance for Flags enums is to name the zero value, so I add one to each of those five: NERO_BURN_FLAG_NONE, NERO_BURN_OPTION_NONE, NERO_CAP_NONE, NERO_CDINFO_NONE and NERO_IMPORT_NONE. Each follows the naming prefix of its siblings.

These zero members are not part of the COM type library's declared names. That is harmless, because they carry the value 0 that callers already pass when they set nothing. Each gets a short doc comment saying exactly that. For the import flags, the comment also says that NERO_IMPORT_NONE means no flag is set, not that nothing is imported, since the bare word "none" could be misread there.

Adding a member is visible in a few places beyond ToString. Enum.GetValues and Enum.GetNames on those five types now return one more entry, and Enum.IsDefined with 0 now returns true. A caller that builds a menu from GetValues over the burn flags would show the new entry. I judge that acceptable and in keeping with the request, since the request is precisely for a named empty value. Switch statements, bitwise tests and every existing member name keep working unchanged. The existing uses elsewhere in the program, such as get_Content returning NERO_ENTRY_ERROR and a stub reporting NERO_PHASE_ABORT_WRITE, touch none of the enums I change.

NERO_MEDIA_TYPE needs more care, because it mixes single bits with composites: DVD_ANY is 12, CDRW is 129, CDR is 257, DVD_M_R is 2052, and so on. The formatter goes through members from the largest value down and takes any member whose bits are all still present, so a composite wins over its parts. 12 prints as NERO_MEDIA_DVD_ANY, not as DVD_M and DVD_P. 13 prints as NERO_MEDIA_CD and NERO_MEDIA_DVD_ANY. 257 is an exact match and prints as NERO_MEDIA_CDR. That output is still correct, because every bit is accounted for, but a reader might expect the single bits. I record the behaviour in the summary next to the existing advice to test composites with (value & mask) == mask.

A residual edge case remains. If a set bit belongs to no member, the formatter cannot account for every bit and falls back to the whole number. NERO_CAPABILITIES skips 32, 2048 and 4096. NERO_BURN_OPTIONS jumps from 64 to 512 and then to 8192, leaving 128, 256, 1024, 2048 and 4096 unnamed. A capability word of 33 therefore still prints as "33". I say so in those two summaries, so nobody takes a numeric print as a sign of corruption. I do not invent members for those bits, because their meaning is not declared here.

The header comment becomes false once the attribute is in place, so I rewrite its last sentences. They now say that the masks carry Flags and print comma-separated names, that an unnamed bit still falls back to the number, that the masks without a zero member gain one, and that the code enums keep the exact-match behaviour. The NERO_AUDIO_PROBLEMS summary said 9 "matches no single name". I reword it to "equals no single member", which is what still holds and is why the (value & member) != 0 advice stands, and I add the new ToString result. The NERO_BURN_FLAGS, NERO_BURN_OPTIONS, NERO_CDINFO_FLAGS and NERO_IMPORT_ISO_TRACK_FLAGS summaries gain their printed forms and a mention of their zero name.

Nothing about parsing gets worse. Enum.Parse already accepts comma-separated names whether or not the attribute is present. A string that ToString now produces therefore round-trips to the same integer. Before, the numeric string "9" also parsed back to 9, and it still does.

A test should pin the formatting and the values together. It should check that (NERO_AUDIO_PROBLEMS)9 prints as the two names. It should check that the WRITE, DAO and CLOSE_SESSION combination prints as three names and still converts to 28. It should check that default(NERO_BURN_FLAGS) prints as NERO_BURN_FLAG_NONE and converts to 0. It should check that (NERO_MEDIA_TYPE)12 prints as NERO_MEDIA_DVD_ANY and (NERO_CAPABILITIES)33 still prints as "33". Finally, it should assert that NERO_BURN_ERROR.NERO_BURN_FAILED still prints by name, to guard against the attribute spreading to the code enums.

@@ -3,9 +3,12 @@
  * and disc status, burn phases, wait and prompt kinds, media and capability masks, and burn and
  * import options. Each enum pins explicit values, so reordering or inserting members never changes
  * the numbers passed across the COM boundary. Several enums are single-bit masks whose members can
- * be combined with bitwise OR, and some members are themselves such combinations. None carries the
- * Flags attribute, so ToString on a combined value gives a name only when a member equals it
- * exactly, and otherwise the bare number.
+ * be combined with bitwise OR, and some members are themselves such combinations. Those masks carry
+ * the Flags attribute, so ToString on a combined value lists the names of its set bits separated by
+ * commas, and falls back to the bare number only when some set bit has no member. Masks that had no
+ * zero member gain one, so an empty mask also prints as a name; it is a C#-side convenience with
+ * the value 0 and passes across the boundary as 0, as before. The remaining enums are plain codes
+ * and keep printing a name only when a member equals the value exactly.
  */
 namespace NEROLib {
     
@@ -69,9 +72,11 @@
     
     /// <summary>
     /// Each nonzero member is a distinct bit (1, 2, 4, 8, 16), so one value can carry several of
-    /// them; test with (value &amp; member) != 0, since a value such as 1 | 8 = 9 matches no single
-    /// name, while NERO_AUP_NO_PROBLEM is the case where no bit is set.
-    /// </summary>
+    /// them; test with (value &amp; member) != 0, since a value such as 1 | 8 = 9 equals no single
+    /// member, while NERO_AUP_NO_PROBLEM is the case where no bit is set. Under Flags, ToString on 9
+    /// gives "NERO_AUP_FIRST_TR_PAUSE, NERO_AUP_ISRC_SETTINGS" rather than "9".
+    /// </summary>
+    [System.Flags]
     public enum NERO_AUDIO_PROBLEMS
     {
         
@@ -311,10 +316,17 @@
     /// <summary>
     /// Every member is a distinct power of two from 1 to 16384, so flags combine with OR; for
     /// example NERO_BURN_FLAG_WRITE | NERO_BURN_FLAG_DAO | NERO_BURN_FLAG_CLOSE_SESSION is 4 + 8 +
-    /// 16 = 28.
-    /// </summary>
+    /// 16 = 28, which ToString gives as "NERO_BURN_FLAG_WRITE, NERO_BURN_FLAG_DAO,
+    /// NERO_BURN_FLAG_CLOSE_SESSION". NERO_BURN_FLAG_NONE names the empty set, 0.
+    /// </summary>
+    [System.Flags]
     public enum NERO_BURN_FLAGS
     {
+        
+        /// <summary>
+        /// No flag set. Not declared by the COM library; it is the plain 0 that is passed today.
+        /// </summary>
+        NERO_BURN_FLAG_NONE = 0,
         
         NERO_BURN_FLAG_SPEED_TEST = 1,
         
@@ -361,8 +373,11 @@
     
     /// <summary>
     /// Mixes single bits with members that are unions of them, so test a composite with (value
-    /// &amp; mask) == mask, because equality fails as soon as any other bit is also set.
-    /// </summary>
+    /// &amp; mask) == mask, because equality fails as soon as any other bit is also set. Under
+    /// Flags, ToString prefers a composite name whenever all of its bits are present, so 12 prints
+    /// as NERO_MEDIA_DVD_ANY and 13 as "NERO_MEDIA_CD, NERO_MEDIA_DVD_ANY".
+    /// </summary>
+    [System.Flags]
     public enum NERO_MEDIA_TYPE
     {
         
@@ -438,11 +453,20 @@
     
     /// <summary>
     /// Each member is one distinct bit, so options combine with OR; for example
-    /// NERO_BURN_OPTION_CREATE_ISO_FS | NERO_BURN_OPTION_USE_JOLIET is 8 | 1 = 9.
-    /// </summary>
+    /// NERO_BURN_OPTION_CREATE_ISO_FS | NERO_BURN_OPTION_USE_JOLIET is 8 | 1 = 9, which ToString
+    /// gives as "NERO_BURN_OPTION_USE_JOLIET, NERO_BURN_OPTION_CREATE_ISO_FS". Bits 128, 256, 1024,
+    /// 2048 and 4096 have no member, so a value carrying one of them still prints as a number.
+    /// NERO_BURN_OPTION_NONE names the empty set, 0.
+    /// </summary>
+    [System.Flags]
     public enum NERO_BURN_OPTIONS
     {
         
+        /// <summary>
+        /// No option set. Not declared by the COM library; it is the plain 0 that is passed today.
+        /// </summary>
+        NERO_BURN_OPTION_NONE = 0,
+        
         NERO_BURN_OPTION_USE_JOLIET = 1,
         
         NERO_BURN_OPTION_USE_MODE2 = 2,
@@ -482,11 +506,19 @@
     
     /// <summary>
     /// Each member is one bit, so a capability value can be a sum of them; for example 1 | 2 | 512
-    /// = 515 has NERO_CAP_ALLOWED, NERO_CAP_DAO and NERO_CAP_SCSI_BUS set.
-    /// </summary>
+    /// = 515 has NERO_CAP_ALLOWED, NERO_CAP_DAO and NERO_CAP_SCSI_BUS set, and ToString lists those
+    /// three names. Bits 32, 2048 and 4096 have no member, so a value carrying one of them, such as
+    /// 33, still prints as a number. NERO_CAP_NONE names the empty set, 0.
+    /// </summary>
+    [System.Flags]
     public enum NERO_CAPABILITIES
     {
         
+        /// <summary>
+        /// No capability set. Not declared by the COM library; it is the plain 0 received today.
+        /// </summary>
+        NERO_CAP_NONE = 0,
+        
         NERO_CAP_ALLOWED = 1,
         
         NERO_CAP_DAO = 2,
@@ -527,11 +559,18 @@
     }
     
     /// <summary>
-    /// The two members are separate bits, so 3 sets both.
-    /// </summary>
+    /// The two members are separate bits, so 3 sets both and ToString gives "NERO_READ_CD_TEXT,
+    /// NERO_READ_ISRC". NERO_CDINFO_NONE names the empty set, 0.
+    /// </summary>
+    [System.Flags]
     public enum NERO_CDINFO_FLAGS
     {
         
+        /// <summary>
+        /// No flag set. Not declared by the COM library; it is the plain 0 that is passed today.
+        /// </summary>
+        NERO_CDINFO_NONE = 0,
+        
         NERO_READ_CD_TEXT = 1,
         
         NERO_READ_ISRC = 2,
@@ -551,10 +590,18 @@
     
     /// <summary>
     /// Single bits 1, 2, 4 and 8, combinable with OR, so 1 | 4 = 5 sets NERO_IMPORT_ROCKRIDGE and
-    /// NERO_PREFER_ROCKRIDGE together.
-    /// </summary>
+    /// NERO_PREFER_ROCKRIDGE together, and ToString gives "NERO_IMPORT_ROCKRIDGE,
+    /// NERO_PREFER_ROCKRIDGE". NERO_IMPORT_NONE names the empty set, 0.
+    /// </summary>
+    [System.Flags]
     public enum NERO_IMPORT_ISO_TRACK_FLAGS
     {
+        
+        /// <summary>
+        /// No flag set, not "import nothing". Not declared by the COM library; it is the plain 0
+        /// that is passed today.
+        /// </summary>
+        NERO_IMPORT_NONE = 0,
         
         NERO_IMPORT_ROCKRIDGE = 1,
 
